ValidatedCurrentSingleSetting judges a value only at the moment it is written. If the validation function depends on anything besides that value, the verdict goes stale: a rejected value keeps its error after it has become acceptable, and a stored value that no longer passes shows none. Callers should be able to call a public Revalidate() that checks again, stores a rejected value that now passes, and returns whether the value passed. While the setting is locked, it should change nothing. SetToDefault() should also discard a rejected value and its error, even if the inner setting already holds its default.

The setter of ActiveValue runs _validate once per write to an unlocked setting. When the result is valid, it clears the error and hands the value to _setting. When the result is invalid, it keeps only the text of the error in _error. The rejected value itself is a local parameter and is lost when the setter returns, so the wrapper knows that something was refused but no longer knows what.

That is enough as long as the outcome depends on the value alone. But _validate is an arbitrary Func<T, ValidationResult>, and nothing stops it from reading other state. VideoExportViewModel passes such a function in when it wraps a standard setting, and in an export dialog one choice probably limits another. I would have to check which of its rules really do that, but the wrapper's contract allows it, and today the wrapper has no way to react when that other state changes.

Take an inner setting that holds 24 and a rule that accepts values up to a limit of 30. Writing 60 yields an error, and ActiveValue still returns 24. If the limit then rises to 60, the present code keeps reporting the old error until someone writes a valid value again, the setting is locked through SetLockedState or the inner setting reports a change of ActiveValue. With the new code, Revalidate() checks 60 again, clears the error, writes 60 to the inner setting and returns true.

The opposite case matters as well. Suppose that 24 is stored, no error is pending and the limit falls to 20. At present HasErrors stays false, because a stored value is never looked at again. With the new code, Revalidate() finds no rejected value, so it checks the stored 24, reports the error and returns false. The stored value stays in place, since the wrapper has no better value to put there and should not invent one.

To do this I need the value and its error to live and die together. I therefore replace _error with a small private record, Rejection, which holds both. A separate field for the value would need its own flag, because T is unconstrained and null or zero can be a legitimate value. With one nullable reference, "nothing rejected" has a single representation, and HasErrors and GetErrors simply test that reference.

An alternative is to let callers write the value again themselves. That does not work from the outside, because ActiveValue returns the inner value and not the refused one, so the caller would have to track every input separately. Another alternative is to have the wrapper subscribe to whatever the rule depends on. Besides the inner setting, the constructor receives only a function, so the wrapper cannot know those dependencies, and widening the constructor would burden callers whose rule looks only at the value. An explicit method leaves the timing to the code that knows what has changed, and the constructor stays as it is.

The setter and Revalidate() should share the check, so I move it into a private Check method that runs _validate, records or clears the rejection, and returns whether the value passed. The setter still stores the value only after a pass, and it still clears the error before writing to the inner setting. Revalidate() writes to the inner setting only if there was a rejection. When it merely confirms the stored value, a write would be pointless, and I do not want to rely on the inner setting ignoring it.

The event behaviour needs care. SetError returns early when the error text is unchanged, which avoids redundant notifications. If I kept that early return in front of the assignment, writing 60 and then 70 with the same message would leave 60 remembered, and a later Revalidate() would store the wrong number. SetRejection therefore always assigns the new rejection first, and then compares only the old and new error texts to decide whether to raise ErrorsChanged and the PropertyChanged for HasErrors. Repeating a message stays silent, as it does today. An invalid result without ErrorContent still becomes an empty string, because a null text would look like no rejection in that comparison.

Remembering a value also creates a new risk: it could be stored long after the user has moved on. The relay handler already clears the error when the inner setting reports a change of ActiveValue, and it now drops the rejected value in the same step. The separate null test there becomes unnecessary, since SetRejection(null) raises nothing when there is no rejection. Locking through SetLockedState clears the rejection for the same reason that it clears the error now.

SetToDefault() is the gap in that protection. It only forwards to the inner setting, which probably reports no change when it already holds its default. The error then survives the reset, and with the new method the refused value could even overwrite the default later. So SetToDefault() drops the rejection first and then forwards the call, returning the inner result as before. Callers will notice that a reset now always removes a pending error, which is what a reset should mean.

For a locked setting, Revalidate() does not run the rule and returns whether an error is absent. This matches the setter, which ignores writes without validation and leaves an existing error as it was. Such an error can exist if the inner setting is locked directly rather than through the wrapper, so returning a plain true would be wrong there.

Tests should pin down the two limit examples, including the return values and the inner value after each call. They should also write two different values that fail with the same message, confirm that the second raises no further events, and check that the second value is the one stored once the rule allows it. Further cases are a reset with a pending rejection on a setting that already holds its default, followed by Revalidate(), which must leave the default alone, and a call on a locked setting, which must not invoke the validation function. One last case should confirm that a passing check of the stored value does not write to the inner setting.

@@ -1,10 +1,11 @@
 /*
  * Wraps an inner setting and checks every value written to ActiveValue: a value that passes is
- * passed on to the inner setting, and a failing one is not stored but kept as the single current
- * error, which INotifyDataErrorInfo reports against ActiveValue. Every PropertyChanged of the
- * inner setting is relayed with this wrapper as sender. A change of ActiveValue reported by the
- * inner setting, whatever caused it, clears a pending error. Writes to a locked setting are
- * dropped.
+ * passed on to the inner setting, and a failing one is not stored there but remembered together
+ * with its error, which INotifyDataErrorInfo reports against ActiveValue. Revalidate repeats the
+ * check when something other than the value may have changed its outcome. Every PropertyChanged of
+ * the inner setting is relayed with this wrapper as sender. A change of ActiveValue reported by
+ * the inner setting, whatever caused it, drops the remembered value and its error. Writes to a
+ * locked setting are dropped.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 {
     private readonly ICurrentSingleSetting<T> _setting;
     private readonly Func<T, ValidationResult> _validate;
-    private string? _error;
+    private Rejection? _rejection;
 
     public ValidatedCurrentSingleSetting(ICurrentSingleSetting<T> setting, Func<T, ValidationResult> validate)
     {
@@ -30,9 +31,9 @@
         // as long as the inner setting is.
         setting.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(ActiveValue) && _error is not null)
+            if (e.PropertyName == nameof(ActiveValue))
             {
-                SetError(null);
+                SetRejection(null);
             }
             PropertyChanged?.Invoke(this, e);
         };
@@ -53,11 +54,7 @@
             {
                 return;
             }
-            var result = _validate(value);
-            // An invalid result with null ErrorContent is stored as an empty string, because
-            // HasErrors and GetErrors test the error for null, not for emptiness.
-            SetError(result.IsValid ? null : result.ErrorContent ?? string.Empty);
-            if (result.IsValid)
+            if (Check(value))
             {
                 _setting.ActiveValue = value;
             }
@@ -76,38 +73,80 @@
 
     public bool CanSetToDefault => _setting.CanSetToDefault;
 
-    public bool HasErrors => _error is not null;
+    public bool HasErrors => _rejection is not null;
 
     /// <summary>
     /// The one error is returned for a null or empty property name (the whole object) or for
     /// ActiveValue; any other name gets an empty array.
     /// </summary>
     public IEnumerable GetErrors(string? propertyName) =>
-        _error is not null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(ActiveValue)) ? new[] { _error } : Array.Empty<string>();
+        _rejection is not null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(ActiveValue)) ? new[] { _rejection.Error } : Array.Empty<string>();
 
-    public bool SetToDefault() => _setting.SetToDefault();
+    /// <summary>
+    /// Repeats the check after something other than the value has changed its outcome. A rejected
+    /// value that now passes is stored; without one, the stored value is checked and stays in place
+    /// even if it fails. Returns whether the value passed; a locked setting is not checked.
+    /// </summary>
+    public bool Revalidate()
+    {
+        if (_setting.IsLocked)
+        {
+            return !HasErrors;
+        }
+        var rejection = _rejection;
+        var value = rejection is null ? _setting.ActiveValue : rejection.Value;
+        if (!Check(value))
+        {
+            return false;
+        }
+        if (rejection is not null)
+        {
+            _setting.ActiveValue = value;
+        }
+        return true;
+    }
+
+    public bool SetToDefault()
+    {
+        // An inner setting that already holds its default may report no change, and a rejected
+        // value left behind could then be stored over the default by Revalidate.
+        SetRejection(null);
+        return _setting.SetToDefault();
+    }
 
     public void SetLockedState(bool isLocked, T lockedValue)
     {
-        // Locking clears the error, since writes are ignored from then on and the error could
-        // otherwise never be cleared by a valid value.
+        // Locking drops the rejected value and its error, since writes are ignored from then on
+        // and the error could otherwise never be cleared by a valid value.
         if (isLocked)
         {
-            SetError(null);
+            SetRejection(null);
         }
         _setting.SetLockedState(isLocked, lockedValue);
     }
 
-    private void SetError(string? error)
+    private bool Check(T value)
     {
-        // The string equality check means that repeating the same error, or clearing when there is
-        // none, raises no events.
-        if (_error == error)
+        var result = _validate(value);
+        // A null ErrorContent becomes an empty string, because SetRejection takes a null error
+        // text to mean that there is no rejection.
+        SetRejection(result.IsValid ? null : new Rejection(value, result.ErrorContent ?? string.Empty));
+        return result.IsValid;
+    }
+
+    private void SetRejection(Rejection? rejection)
+    {
+        // The rejected value is always replaced, but repeating the same error, or clearing when
+        // there is none, raises no events.
+        var previousError = _rejection?.Error;
+        _rejection = rejection;
+        if (previousError == rejection?.Error)
         {
             return;
         }
-        _error = error;
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ActiveValue)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
     }
+
+    private sealed record Rejection(T Value, string Error);
 }
